The voice tests repeat their plumbing. Each spoken phrase that is followed by a fixed number of frames is written as the same pair of calls, the voice manager is looked up the same way in two tests, and the speaker test twice spells out both the reflective call that simulates an arriving voice and the check that the speaker sits on the pawn. This buries what each test is about and lets the copies drift apart. Please remove the repetition, keeping every phrase, frame count and check exactly as it is now.

The spell and emote tests drive the game by speaking. Each time, a `world.Do("say ...")` is followed by a `world.Frames(n)`, and only then comes the assertion. The spell test does this three times with 3 frames and the emote test twice with 2. The pair is really one step, "say this and let the game react", but it is written as two statements, so a reader has to pair them up again at every occurrence.

The second repetition is in the speaker test. It looks up `InstantiateSpeakerForRemoteVoice` by reflection and then invokes it twice, each time with a cast to `SpeakerCustom` and a hand-built `object[]` holding an actor number, `(byte)1` and `null`. Only the actor number differs. After each voice is attached, the same two `Assert.Same` lines check that the pawn's `Voice.Speaker` is that speaker and that the speaker's parent is the pawn's transform. The cause is plain copying: the second voice needs the same steps as the first, and there is nothing in the class to express them once.

The third is small: `Assert.True(Service.Get(out VoiceManager voice))` opens both the spell test and the speaker test. It combines a lookup with a check that the service is registered. I want to keep that check, so the shared form has to assert before it returns the manager, and not simply hand back whatever the out parameter holds.

For the spoken phrases I settle on a private static `Say(world, words, frames)`. It prefixes `"say "`, so the call sites hold only the words a player would speak. The frame count stays an explicit argument with no default. The two tests wait 3 and 2 frames today, and I have no grounds in these lines for treating those numbers as interchangeable. Hiding one behind a default would either change a wait or make the other test look like an exception. The helper also does not assert anything, because what follows a phrase differs: no projectile, one projectile, a jump state, an emote state.

Folding the cases into a parameterised theory is the other option the code suggests, and I decide against it. In the spell test the order carries meaning: the push phrase is spoken before `Wands.Take(world)` and must cast nothing, then a harmless phrase with the wand in hand must cast nothing, then the push phrase casts once. Splitting that into rows would start a fresh world for each and lose the sequence. The emote test likewise says "good dog" first and "good boy" second in the same world, which shows that the near miss leaves the state alone before the real phrase changes it.

For the speaker test I add two helpers. `VoiceArrives(voice, actor)` holds the method lookup, the argument array and the cast, and `AssertHeardFromPawn(world, speaker)` holds the pair of `Assert.Same` checks. The reflection then lives in one spot, so if the protected method's name or parameters change, one place needs mending. The lookup now happens on each of the two calls where it used to happen once, which is of no consequence in a test. I pass the whole `GameWorld` to the assertion helper, so it reads `world.Pawn` at the moment of the check, just as the present lines do.

Taking the examples through: today the third spell phrase runs `world.Do("say please push it")` and then `world.Frames(3)`. With the helper, `Say(world, "please push it", 3)` builds `"say " + "please push it"`, which is the same string, and then advances the same 3 frames, so the `Assert.Single` after it sees the same state. For the early voice, the present call passes `{ 7, (byte)1, null }`; `VoiceArrives(voice, 7)` builds that same array with the same boxed types, an int and a byte. The byte cast matters, because reflection would probably not accept a boxed int where a byte is expected.

A few details need care. The early speaker must still be checked for having no parent before `OnPhotonActorIdChanged(actor, 7)` runs, so that `Assert.Null` stays in the test, between the arrival and the shared assertion. The first speaker is compared with null at the end, after one more frame, and that comparison depends on the static type of the variable, since Unity objects overload equality. `VoiceArrives` returns `SpeakerCustom`, the type the cast gives now, so `speaker == null` keeps resolving to the same operator.

Failures remain easy to trace. An assertion that fails inside `AssertHeardFromPawn` or `GetVoiceManager` reports the helper's line, but the stack trace still leads to the calling line in the test, so the first and the early speaker can be told apart. That is a slight step away from having every assertion inline, and I think it is worth it for the two checks that define "heard from the pawn".

No new cases are needed, because the behaviour under test does not change. What has to stay pinned is the existing set: no cast without a wand, none for unrelated words, exactly one for the push phrase, the emote only for "good boy", and both speakers ending up on the pawn with the replaced one destroyed. All helpers are private, so nothing outside the class can come to depend on them, and no new import is required, as `System.Reflection` already serves the lookup.

@@ -9,26 +9,36 @@
 [Collection("UnityPlayerLoop")]
 public class VoiceTests
 {
+    // Speaks the words into the microphone, then lets the game run for the given number of frames.
+    private static void Say(GameWorld world, string words, int frames)
+    {
+        world.Do("say " + words);
+        world.Frames(frames);
+    }
+
+    private static VoiceManager GetVoiceManager()
+    {
+        Assert.True(Service.Get(out VoiceManager voice));
+        return voice;
+    }
+
     [Fact]
     public void Speaking_a_spells_words_with_a_wand_in_hand_casts_it()
     {
         using GameWorld world = GameWorld.StartInHub();
-        Assert.True(Service.Get(out VoiceManager voice));
+        VoiceManager voice = GetVoiceManager();
         Assert.True(voice.TryGetVoiceCommand("SPELL_BAS_PUSH", out string[] words));
         Assert.Equal(new[] { "PUSH" }, words);
         Assert.Contains("PUSH", voice.Vosk.KeyPhrases);
 
-        world.Do("say hello push");
-        world.Frames(3);
+        Say(world, "hello push", 3);
         Assert.Empty(Wands.All<ProjectilePush>());
 
         Wands.Take(world);
-        world.Do("say hello there");
-        world.Frames(3);
+        Say(world, "hello there", 3);
         Assert.Empty(Wands.All<ProjectilePush>());
 
-        world.Do("say please push it");
-        world.Frames(3);
+        Say(world, "please push it", 3);
         Assert.Single(Wands.All<ProjectilePush>());
         Assert.Equal("PUSH", UIManager.Instance.uiGame.uiSpellVoiceText.text);
     }
@@ -37,12 +47,10 @@
     public void Saying_good_boy_plays_the_emote()
     {
         using GameWorld world = GameWorld.StartInHub();
-        world.Do("say good dog");
-        world.Frames(2);
+        Say(world, "good dog", 2);
         Assert.IsType<ControllerStateMoveJump>(world.Pawn.ControllerStateMachine.CurrentState);
 
-        world.Do("say good boy");
-        world.Frames(2);
+        Say(world, "good boy", 2);
         Assert.IsType<ControllerStateEmote>(world.Pawn.ControllerStateMachine.CurrentState);
     }
 
@@ -67,25 +75,35 @@
     public void A_players_voice_comes_from_their_pawn()
     {
         using GameWorld world = GameWorld.StartInHub();
-        Assert.True(Service.Get(out VoiceManager voice));
+        VoiceManager voice = GetVoiceManager();
         world.RunUntil(() => GameManager.Instance.playersByActorId.ContainsValue(world.Pawn), 200);
-        MethodInfo voiceArrives = typeof(VoiceManager).GetMethod("InstantiateSpeakerForRemoteVoice", BindingFlags.Instance | BindingFlags.NonPublic);
 
         int actor = Assert.Single(GameManager.Instance.playersByActorId.Keys);
-        var speaker = (SpeakerCustom)voiceArrives.Invoke(voice, new object[] { actor, (byte)1, null });
-        Assert.Same(speaker, world.Pawn.Voice.Speaker);
-        Assert.Same(world.Pawn.transform, speaker.transform.parent);
+        SpeakerCustom speaker = VoiceArrives(voice, actor);
+        AssertHeardFromPawn(world, speaker);
         Assert.Equal(1f, world.Pawn.Voice.AudioSource.spatialBlend);
         Assert.Equal(world.Pawn.Voice.StartingVolume, world.Pawn.Voice.AudioSource.volume);
         world.Pawn.Voice.SetVolume(0.2f);
         Assert.Equal(0.2f, world.Pawn.Voice.AudioSource.volume, 3);
 
-        var early = (SpeakerCustom)voiceArrives.Invoke(voice, new object[] { 7, (byte)1, null });
+        SpeakerCustom early = VoiceArrives(voice, 7);
         Assert.Null(early.transform.parent);
         world.Pawn.Voice.OnPhotonActorIdChanged(actor, 7);
-        Assert.Same(early, world.Pawn.Voice.Speaker);
-        Assert.Same(world.Pawn.transform, early.transform.parent);
+        AssertHeardFromPawn(world, early);
         world.Frames(1);
         Assert.True(speaker == null);
     }
+
+    // Makes the speaker for an actor's voice the way Photon does when that voice arrives.
+    private static SpeakerCustom VoiceArrives(VoiceManager voice, int actor)
+    {
+        MethodInfo voiceArrives = typeof(VoiceManager).GetMethod("InstantiateSpeakerForRemoteVoice", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (SpeakerCustom)voiceArrives.Invoke(voice, new object[] { actor, (byte)1, null });
+    }
+
+    private static void AssertHeardFromPawn(GameWorld world, SpeakerCustom speaker)
+    {
+        Assert.Same(speaker, world.Pawn.Voice.Speaker);
+        Assert.Same(world.Pawn.transform, speaker.transform.parent);
+    }
 }
